On macOS the header's menu panel gets out of step with its window. A new header reports the panel as hidden until the first window state arrives, though only full screen should hide it. A panel switched off by code returns on the next state change, and one switched on during full screen appears there.

Every header, close-only ones included, should start with the panel shown on macOS. An explicit choice should survive state changes, and full screen should always hide the panel. Other systems should keep reading false, and change notifications should come only when the reported value changes.

The trouble sits in one field doing two jobs. `_showMacOSMenuPanel` holds whatever was last assigned to `ShowMacOSMenuPanel`, and `OnWindowStateChanged` assigns to that same property. So the field is at once the caller's wish and a record of whether the window is in full screen, and whichever writer comes last wins. The rule in the handler's comment, that the panel is hidden only in full screen, holds only right after a state report.

The first symptom is the starting value. The field has no initialiser, so it is false, and the getter returns `IsMacOS && _showMacOSMenuPanel`. The parameterless constructor has an empty body and the other one deals with the three buttons, so a fresh header on macOS reads false. If the window opens in its normal state and its view forwards only later changes, nothing corrects that until the user maximizes or minimizes the window.

The second symptom is a lost choice. Take macOS, set `ShowMacOSMenuPanel` to false, then call `OnWindowStateChanged( WindowState.Maximized )`. The present handler computes `newState is not WindowState.FullScreen`, gets true, and stores it over the false. The panel is back although nobody asked for it. The reverse also happens: after a `FullScreen` report, assigning true makes the getter return true in the one state that is meant to hide the panel.

There is a smaller fault of the same origin. The setter raises notifications by comparing the stored field, while the getter also applies `IsMacOS`. On another system the first `Normal` report moves the field from false to true and announces a change, yet the property reads false before and after. Listeners are told to look again at a value that has not moved.

I want the two facts stored separately. `_showMacOSMenuPanel` becomes the wish alone and starts as true, and a new `_isFullScreen` records the last reported state and starts as false. The visible value is then a pure combination: macOS, wished for, and not in full screen. Each writer touches only its own fact, so neither can erase the other, and the starting values already give the right answer for a window that has reported nothing.

Merely giving the existing field a true initialiser is tempting, because it cures the first symptom in one word. It leaves the other two alone, since the handler would still write over an explicit false and the setter could still force the panel into full screen. Having the handler skip its write when the field is false does not work either: after full screen the field is false for that very reason, and the panel would never come back.

With two inputs behind one property, a plain `RaiseAndSetIfChanged` on either field no longer fits, because a change in one input need not change the result. If the panel is switched off and the window enters full screen, the full-screen fact changes but the property stays false. I therefore put the combination in a small predicate, `IsMacOSMenuPanelVisible`, and use it both in the getter and for comparing the coming value with the current one. The rule is written once and the notification test cannot drift away from it.

`UpdateMacOSMenuPanel` takes both facts, works out whether the visible value will differ, and stores them. When it differs, I raise the changing notification before the store and the changed one after it, through ReactiveUI's `RaisePropertyChanging` and `RaisePropertyChanged`. `RaiseAndSetIfChanged` gives that same pair in that order, so anyone observing either side keeps the sequence they have. The property name has to be passed explicitly, since the helper's own name would otherwise be picked up as the caller.

Running the earlier example through the new lines: a fresh header on macOS reads true. Setting false makes it read false with one pair of notifications. The `Maximized` report passes the stored wish, false, together with a full-screen value of false, so the result stays false and nothing is raised. Setting true afterwards shows the panel straight away.

For the full-screen case, a fresh macOS header that receives `FullScreen` goes from true to false and notifies. Today the same call stores false over false and is silent, because the panel never counted as shown. Assigning true during full screen now leaves the property at false without a notification, and the following `Normal` report turns it true. Assigning false during full screen is remembered in the same way, so leaving full screen does not bring the panel back. Minimized and maximized keep counting as states that allow it.

Callers will notice the new starting value. The main window builds its header with the parameterless constructor, while the about, settings, update and other secondary windows pass true, false, false. On macOS all of them begin with the panel shown. I considered limiting this to the main window, but the handler makes no such distinction: any header that gets a `Normal` report shows the panel today. Tying the panel to the button flags would invent a rule the class does not have, so I state the uniform behaviour in the constructor remarks instead.

Two things outside this class still have to be checked. A view that assigns `ShowMacOSMenuPanel` false and counts on the next state report to restore it would now keep the panel hidden, though that is probably not done anywhere. The secondary windows should also be looked at on macOS, in case one of them has never forwarded a state and its layout has quietly relied on the panel being absent. Such a window can now set the property to false once and have that respected.

Tests should pin the starting value for both constructors, an explicit false surviving `Maximized` and `Normal`, and an explicit true during `FullScreen` taking effect only afterwards. They should also count notifications: a first `Normal` report raises none, entering full screen on macOS raises one, and a second `FullScreen` report raises nothing more. As the result depends on `IsMacOS`, those expectations belong to a macOS run. On any other system the same calls should always read false and raise nothing for this property.

@@ -29,9 +29,16 @@
   private bool _showCloseButton = true;
 
   /// <summary>
-  /// The show MacOS menu panel
+  /// The wish to show the MacOS menu panel. It is kept apart from the window state, so a change of
+  /// state never overwrites it.
   /// </summary>
-  private bool _showMacOSMenuPanel;
+  private bool _showMacOSMenuPanel = true;
+
+  /// <summary>
+  /// The window is in full screen, as last reported. Until the first report the window counts as
+  /// not being in full screen.
+  /// </summary>
+  private bool _isFullScreen;
 
   /// <summary>
   /// Gets a value indicating whether this instance is macOS.
@@ -44,6 +51,9 @@
   /// <summary>
   /// Initializes a new instance of the <see cref="HeaderPanelViewModel"/> class.
   /// </summary>
+  /// <remarks>
+  /// On macOS the menu panel starts as shown, without waiting for the first window state.
+  /// </remarks>
   public HeaderPanelViewModel( )
     { }
 
@@ -53,6 +63,10 @@
   /// <param name="showClose">if set to <c>true</c> [show close].</param>
   /// <param name="showHide">if set to <c>true</c> [show hide].</param>
   /// <param name="showMaximize">if set to <c>true</c> [show maximize].</param>
+  /// <remarks>
+  /// The button flags do not affect the macOS menu panel. On macOS it starts as shown, whichever
+  /// buttons are chosen.
+  /// </remarks>
   public HeaderPanelViewModel( bool showClose, bool showHide, bool showMaximize )
     {
     // The values go through the setters, so change notifications are raised. Any that equal the
@@ -100,25 +114,65 @@
 
   /// <summary>
   /// Gets or sets a value indicating whether [show MacOS menu panel].
+  /// Setting it states the wish of the caller, which outlives changes of the window state.
+  /// Reading it tells whether the panel is shown now: only on macOS, only if wished for, and never
+  /// in full screen.
   /// </summary>
   /// <value>
   ///   <c>true</c> if [show MacOS menu panel]; otherwise, <c>false</c>.
   /// </value>
   internal bool ShowMacOSMenuPanel
     {
-    // Always false on other systems, whatever was set. The stored value is kept for macOS only.
-    get => IsMacOS && _showMacOSMenuPanel;
-    set => this.RaiseAndSetIfChanged( ref _showMacOSMenuPanel, value );
+    // Always false on other systems and in full screen, whatever was set.
+    get => IsMacOSMenuPanelVisible( _showMacOSMenuPanel, _isFullScreen );
+    set => UpdateMacOSMenuPanel( value, _isFullScreen );
     }
 
   /// <summary>
   /// Called when [window state changed].
+  /// Hides the macOS menu panel while the window is in full screen. Afterwards the panel returns,
+  /// unless it was switched off.
   /// </summary>
   /// <param name="newState">The new state.</param>
   public void OnWindowStateChanged( WindowState newState )
     {
-    // The menu panel is hidden only in full screen. Normal, minimized and maximized states all
-    // show it.
-    ShowMacOSMenuPanel = newState is not WindowState.FullScreen;
+    // Only full screen hides the menu panel. Normal, minimized and maximized states all allow it,
+    // but none of them brings back a panel that was switched off.
+    UpdateMacOSMenuPanel( _showMacOSMenuPanel, newState is WindowState.FullScreen );
+    }
+
+  /// <summary>
+  /// Determines whether the MacOS menu panel is visible under the given conditions.
+  /// </summary>
+  /// <param name="isWanted">if set to <c>true</c> the panel is wished for.</param>
+  /// <param name="isFullScreen">if set to <c>true</c> the window is in full screen.</param>
+  /// <returns>
+  ///   <c>true</c> if the panel is visible; otherwise, <c>false</c>.
+  /// </returns>
+  private bool IsMacOSMenuPanelVisible( bool isWanted, bool isFullScreen )
+    => IsMacOS && isWanted && !isFullScreen;
+
+  /// <summary>
+  /// Stores the conditions for the MacOS menu panel. Change notifications are raised only if the
+  /// value of <see cref="ShowMacOSMenuPanel"/> changes.
+  /// </summary>
+  /// <param name="isWanted">if set to <c>true</c> the panel is wished for.</param>
+  /// <param name="isFullScreen">if set to <c>true</c> the window is in full screen.</param>
+  private void UpdateMacOSMenuPanel( bool isWanted, bool isFullScreen )
+    {
+    bool isChanging = IsMacOSMenuPanelVisible( isWanted, isFullScreen ) != ShowMacOSMenuPanel;
+
+    if( isChanging )
+      {
+      this.RaisePropertyChanging( nameof( ShowMacOSMenuPanel ) );
+      }
+
+    _showMacOSMenuPanel = isWanted;
+    _isFullScreen = isFullScreen;
+
+    if( isChanging )
+      {
+      this.RaisePropertyChanged( nameof( ShowMacOSMenuPanel ) );
+      }
     }
   }
